On FtVatInfoResult, PriceWithVat1 and PriceWithVat2 can be assigned by callers, but doing so leaves Data showing the old amounts. After such an assignment the same object gives two different answers for the same total, depending on whether it is read by property or by key, and anything built from Data silently uses the outdated figure. Assigning either price should be reflected under its key in Data, with the VAT value of that pair unchanged. Callers should keep the same Data dictionary instance, parsing of replies must not change, and the comments should describe the new behaviour.

The class holds the same totals twice: once as decimal properties and once as tuples in Data, where key n pairs PriceWithVatN with VatValueN. The constructor fills both from the reply, so they agree at first. PriceWithVat1 and PriceWithVat2 are plain auto-properties with public setters, though, and a tuple is an immutable copy of the numbers it was given. Assigning one of those prices therefore changes the property and nothing else. The comment above them even admits it, but a documented contradiction is still a contradiction, and nothing at the point of assignment warns the caller.

It matters because Data is what the rest of the program consumes: the VAT summary model in the adapter takes its items directly from vatInfo.Data. A corrected total that is assigned before the summary is built never arrives there, and no exception hints at it. The only properties that can drift are these two. PriceWithVat3 to PriceWithVat5 and all the VatValue properties have private setters, so no caller can move them.

Take a reply whose first field is 119.00 and whose sixth is 19.00. Data[1] starts as (119.00, 19.00). If a caller sets PriceWithVat1 to 238.00, today the property returns 238.00 while Data[1].Item1 is still 119.00. With the new setter Data[1] becomes (238.00, 19.00). Likewise, with a second field of 53.50 and a seventh of 3.50, setting PriceWithVat2 to 0 leaves Data[2] at (53.50, 3.50) today and gives (0, 3.50) afterwards. The VAT value is deliberately not recalculated: the class knows no rate, and VatValue1 is what the reply said.

I considered three ways out. Making the two setters private would remove the inconsistency, but it would break any code that assigns them, and they are public today. Having Data build a fresh dictionary on every read would keep it correct, but each read would return a different instance, so a reference taken earlier would stay stale and entries a caller had put into the dictionary would vanish. Letting the two setters replace their own entry keeps one dictionary for the life of the object, touches only the key concerned, and also reaches a holder who fetched Data before the assignment. I choose that one.

It does need backing fields, because an auto-property has nowhere to put the extra step. It also creates a trap in the constructor: the prices are parsed before the dictionary exists, so going through the new setters there would dereference a null Data. The constructor therefore has to write the two fields directly, and a short comment should say why, since the neighbouring lines go on assigning properties and someone could easily tidy the difference away. Conversion, field positions and culture stay exactly as they are in those lines.

Some side effects are worth knowing. A Tuple object that someone already took out of Data keeps its old numbers, since only the entry is swapped. If a caller has overwritten or removed entry 1 by hand, the next assignment to PriceWithVat1 puts the pair back from the properties, which seems the right precedence. Assigning a price while enumerating Data may invalidate the enumerator on some runtimes, because it is now a write to the dictionary. Code that relied on Data as a snapshot of the reply would see a difference; I think that is unlikely, but it is the one behaviour being changed on purpose.

A test should construct a result from ten fields, keep a reference to Data, assign each of the two prices, and check through that same reference that Item1 follows, Item2 stays, and the other four entries do not move. It should also check that construction alone still gives the parsed pairs, which guards the null trap. The file header and the remarks on the setters and on Data all need to match, because the first two currently state the opposite.

@@ -1,8 +1,8 @@
 /*
  * Parses a reply of five price-with-VAT totals followed by five VAT values and indexes them as
  * pairs 1 to 5 in Data. The constructor fills the ten decimal properties by position, then builds
- * a new dictionary of immutable tuples from those values, so Data reflects them as they were at
- * construction.
+ * a new dictionary of immutable tuples from those values. Setting PriceWithVat1 or PriceWithVat2
+ * later replaces the matching tuple, so Data keeps up with the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,33 @@
 {
     public class FtVatInfoResult
     {
+        private decimal priceWithVat1;
+        private decimal priceWithVat2;
+
         /// <summary>
-        /// These two have public setters, unlike the rest, but changing them does not update the
-        /// tuples already stored in Data.
+        /// This and PriceWithVat2 have public setters, unlike the rest. Setting one also replaces
+        /// the tuple under its key in Data; the VAT value of the pair stays as it was.
         /// </summary>
-        public decimal PriceWithVat1 { get; set; }
-        public decimal PriceWithVat2 { get; set; }
+        public decimal PriceWithVat1
+        {
+            get { return priceWithVat1; }
+            set
+            {
+                priceWithVat1 = value;
+                Data[1] = new Tuple<decimal, decimal>(value, VatValue1);
+            }
+        }
+
+        public decimal PriceWithVat2
+        {
+            get { return priceWithVat2; }
+            set
+            {
+                priceWithVat2 = value;
+                Data[2] = new Tuple<decimal, decimal>(value, VatValue2);
+            }
+        }
+
         public decimal PriceWithVat3 { get; private set; }
         public decimal PriceWithVat4 { get; private set; }
         public decimal PriceWithVat5 { get; private set; }
@@ -29,7 +50,8 @@
 
         /// <summary>
         /// Key n holds (PriceWithVatN, VatValueN); for example, key 3 gives Item1 = PriceWithVat3
-        /// and Item2 = VatValue3.
+        /// and Item2 = VatValue3. Entries 1 and 2 are replaced when their price is set; the
+        /// dictionary itself stays the same instance.
         /// </summary>
         public IDictionary<Int16, Tuple<decimal, decimal>> Data { get; private set; }
 
@@ -39,8 +61,10 @@
         /// </summary>
         public FtVatInfoResult(string[] data)
         {
-            PriceWithVat1 = Convert.ToDecimal(data[0], CultureInfo.InvariantCulture);
-            PriceWithVat2 = Convert.ToDecimal(data[1], CultureInfo.InvariantCulture);
+            // The first two go to their fields, because their setters write to Data, which does
+            // not exist yet.
+            priceWithVat1 = Convert.ToDecimal(data[0], CultureInfo.InvariantCulture);
+            priceWithVat2 = Convert.ToDecimal(data[1], CultureInfo.InvariantCulture);
             PriceWithVat3 = Convert.ToDecimal(data[2], CultureInfo.InvariantCulture);
             PriceWithVat4 = Convert.ToDecimal(data[3], CultureInfo.InvariantCulture);
             PriceWithVat5 = Convert.ToDecimal(data[4], CultureInfo.InvariantCulture);
